Rework how the Section branch of TryEvaluate lays out its fourteen numbers. Today they are read into value1 to value14 and then spread over three rows in a different order, so finding which setting a label shows means matching numbers across two distant blocks. A slip there would put a figure under the wrong label, and the compiler would not notice. For every Section number, the setting, its label and its row should be readable together in one place. The output must stay exactly as it is: same rows, labels, order and values, and still an empty list when any number is missing.

The Section branch does its work in two halves that only meet through numbered locals. The first half reads fourteen RoundingSettings keys, DefaultLimitA through DefaultRateLow, each with its own TryGetValue2 call, its own raw variable and its own double. The second half builds three rows from those doubles. Nothing in the second half says which setting a number came from, because value9 carries no meaning of its own.

That would be tolerable if the rows followed the reading order, but they do not. The first row takes value2, value4 and then value9 to value12, while the second takes value1, value3 and then value5 to value8. A comment has to spell this out. To learn what the label behind 994688336 shows, I go from that line to value9, back up to raw9, and from there to DefaultZeroE. I have to do that for every entry I want to check.

The risk is in maintenance, not in today's output. All fourteen locals are doubles, so swapping two of them compiles without complaint and gives a row of the right shape with a figure under the wrong label. Adding or moving a setting means touching a read, a local, a row entry and the comment that counts positions. I want each number described once.

The useful observation is that the rows are less scrambled than they look. Within the first row the values run 2, 4, 9, 10, 11, 12, and within the second they run 1, 3, 5, 6, 7, 8. Both are ascending. The last row has the operator name and then 13 and 14. So if I walk the keys in the present reading order and append each number to the row it belongs to, every row comes out in its present order, with no sorting and no position numbers.

That leads to a table local to the branch, where each element holds the target row, the key and the label. One loop reads the key, converts the value to double and appends the labelled entry to its row. The three rows are lists while they fill up, called rowOne, rowTwo and lastRow, and the table refers to them directly. A reader then sees on one line that DefaultZeroE goes to rowOne under 994688336.

I considered only renaming the locals, so that value9 becomes something like zeroE. It would help with reading, but it leaves fourteen near-identical reads and still keeps key and label far apart. I also considered collecting the numbers in an array and picking them by index, which is shorter but keeps the same fault with brackets around it. Putting the key and label side by side is what actually removes the cross-referencing.

Another possibility is to list the table in display order, all of the first row and then all of the second. I decide against it because it changes the order of the reads. Suppose DefaultLimitA is absent and DefaultLimitB holds something that cannot become a double. Today the absent key is met first and the branch returns through NoRows. In display order the conversion of DefaultLimitB would come first and throw. Keeping the table in reading order avoids that difference.

The table is an implicitly typed array of tuples, so I do not have to spell out the type of the keys. This relies on the fourteen RoundingSettings keys sharing one static type. They are all passed to the same method in the same position and all hold numbers, so that is probably so, and a build settles it at once. The tuple element names are the same on every line, which keeps Row, Key and Label usable in the loop.

Take a source whose numbers are simply 1 for DefaultLimitA, 2 for DefaultLimitB, and so on up to 14 for DefaultRateLow. The present lines give a first row holding 2, 4, 9, 10, 11, 12, a second row holding 1, 3, 5, 6, 7, 8, and a last row with the operator name, 13 and 14. With the table, 1 is appended to rowTwo, 2 to rowOne, 3 to rowTwo, 4 to rowOne, 5 to 8 to rowTwo, 9 to 12 to rowOne, and 13 and 14 to lastRow. The three rows are identical to today's, under the same labels.

Now take the same source with DefaultCapB absent. At present the first three reads succeed, the fourth fails, and the branch returns NoRows. In the loop, 1 and 3 are already in rowTwo and 2 is in rowOne when the fourth read fails, and the same return follows. The half-filled lists are plain locals that have not been added to the result, so no partial row can leak out.

The operator entry needs a little care because it comes first in the last row, while the two rates are appended during the loop. I could seed lastRow with it before the loop, but that would call ToString on the operator even when a number later turns out to be missing. Today that call happens only after every read has succeeded. Inserting the entry at position 0 afterwards keeps that timing, and on a list of two elements the cost is irrelevant.

I also keep the concrete shape of what goes out. The rows are arrays of tuples today, held in a list of enumerables. Whoever consumes them may only enumerate, but I would have to check that, so each working list is turned into an array with ToArray before it is added. Each value is still assigned to a double before it goes into its object array, so a stored integer is still shown as a double, just as now. ChildCalcer creates the evaluator with a slot, CommandDescriptor.ItemsKey and itself, and nothing about that construction has to change.

One small cost is that the labels are fetched while the table is built, before the numbers are read, so a Section source with a missing number fetches labels it never uses. I accept that, since the number of labels is fixed and small. The comments need to follow as well: the one saying values are placed out of read order stops being the right explanation, and the header should say where the layout now lives. The remark on the last row, about the operator name standing beside the thirteenth and fourteenth values, stays true.

A test should feed fourteen distinct numbers, so that any swap shows, and assert all three rows in full: labels, order, values and the counts of 6, 6 and 3. A second should remove one key at a time, including the first and the last, and expect an empty list with a true return each time. A third is worth having for reading order, with an absent DefaultLimitA and an unconvertible DefaultLimitB, which must give the empty list and not an exception. All three hold for the present lines too, so they can be written first and used to guard the rework.

@@ -3,7 +3,8 @@
  * an empty data source, and pairs it with the source's value item. It reads a fixed set of keys
  * through that pair and packs them as a list of rows, each row a sequence of (label, values)
  * tuples. The source's state picks the branch: Rebar gives one row of six entries, Section gives
- * three rows, and every other state gives an empty list.
+ * three rows, and every other state gives an empty list. The Section numbers are laid out by one
+ * table that holds the row, key and label of each number side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -99,85 +100,61 @@
             // (RoundingSettings: the one KeyNames kind holding fourteen numeric keys, read here in
             // their declared order; the last two, the rates, go in the last row).
             var sectionKeys = _source.GetValueSource() as RoundingSettings;
-            // Fourteen numbers follow the operator, each read the same way. Any one missing
-            // returns an empty list.
+            // Fourteen numbers follow the operator, read in the order of the table below. Any one
+            // missing returns an empty list, and the rows filled so far are dropped.
             ICalcerHost sectionHost = new ValuePair(first, sectionKeys);
 
             if (!sectionHost.TryGetValue2(KeyNames.damageChain, out dynamic operatorValue)) return NoRows(out result);
             OperatorKind op = operatorValue;
 
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultLimitA, out dynamic raw1)) return NoRows(out result);
-            double value1 = raw1;
+            // The three rows of the result, filled while the numbers are read.
+            var rowOne = new List<(string, object[])>();
+            var rowTwo = new List<(string, object[])>();
+            var lastRow = new List<(string, object[])>();
 
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultLimitB, out dynamic raw2)) return NoRows(out result);
-            double value2 = raw2;
+            // One line per number: the row it is shown in, the key it is read from and its label.
+            // The order of the lines is the read order, and also the order of the entries within
+            // each row.
+            var numbers = new[]
+            {
+                // Limits and caps: the A side goes in row two, the B side in row one.
+                (Row: rowTwo, Key: RoundingSettings.DefaultLimitA, Label: StringDecoder.GetString(994688302)),
+                (Row: rowOne, Key: RoundingSettings.DefaultLimitB, Label: StringDecoder.GetString(994687667)),
+                (Row: rowTwo, Key: RoundingSettings.DefaultCapA, Label: StringDecoder.GetString(994688319)),
+                (Row: rowOne, Key: RoundingSettings.DefaultCapB, Label: StringDecoder.GetString(994688320)),
 
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultCapA, out dynamic raw3)) return NoRows(out result);
-            double value3 = raw3;
+                // Zeros: A to D go in row two, E to H in row one.
+                (Row: rowTwo, Key: RoundingSettings.DefaultZeroA, Label: StringDecoder.GetString(994688463)),
+                (Row: rowTwo, Key: RoundingSettings.DefaultZeroB, Label: StringDecoder.GetString(994688478)),
+                (Row: rowTwo, Key: RoundingSettings.DefaultZeroC, Label: StringDecoder.GetString(994688489)),
+                (Row: rowTwo, Key: RoundingSettings.DefaultZeroD, Label: StringDecoder.GetString(994688507)),
+                (Row: rowOne, Key: RoundingSettings.DefaultZeroE, Label: StringDecoder.GetString(994688336)),
+                (Row: rowOne, Key: RoundingSettings.DefaultZeroF, Label: StringDecoder.GetString(994688355)),
+                (Row: rowOne, Key: RoundingSettings.DefaultZeroG, Label: StringDecoder.GetString(994688370)),
+                (Row: rowOne, Key: RoundingSettings.DefaultZeroH, Label: StringDecoder.GetString(994688284)),
 
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultCapB, out dynamic raw4)) return NoRows(out result);
-            double value4 = raw4;
+                // Rates: both go in the last row.
+                (Row: lastRow, Key: RoundingSettings.DefaultRateHigh, Label: StringDecoder.GetString(994688389)),
+                (Row: lastRow, Key: RoundingSettings.DefaultRateLow, Label: StringDecoder.GetString(994688409))
+            };
 
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroA, out dynamic raw5)) return NoRows(out result);
-            double value5 = raw5;
+            foreach (var number in numbers)
+            {
+                if (!sectionHost.TryGetValue2(number.Key, out dynamic raw)) return NoRows(out result);
+                // The typed local makes the conversion to double happen here, at the read.
+                double value = raw;
+                number.Row.Add((number.Label, new object[] { value }));
+            }
 
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroB, out dynamic raw6)) return NoRows(out result);
-            double value6 = raw6;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroC, out dynamic raw7)) return NoRows(out result);
-            double value7 = raw7;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroD, out dynamic raw8)) return NoRows(out result);
-            double value8 = raw8;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroE, out dynamic raw9)) return NoRows(out result);
-            double value9 = raw9;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroF, out dynamic raw10)) return NoRows(out result);
-            double value10 = raw10;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroG, out dynamic raw11)) return NoRows(out result);
-            double value11 = raw11;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultZeroH, out dynamic raw12)) return NoRows(out result);
-            double value12 = raw12;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultRateHigh, out dynamic raw13)) return NoRows(out result);
-            double value13 = raw13;
-
-            if (!sectionHost.TryGetValue2(RoundingSettings.DefaultRateLow, out dynamic raw14)) return NoRows(out result);
-            double value14 = raw14;
-
-            // Values are placed out of read order. Row one holds the second, fourth and ninth to
-            // twelfth values, and row two holds the first, third and fifth to eighth. With the
-            // last row that gives 6, 6 and 3 entries.
+            // Every number is present at this point. The rows go out as arrays of 6, 6 and 3
+            // entries.
             var rows = new List<IEnumerable<(string, object[])>>();
-            rows.Add(new (string, object[])[]
-            {
-                (StringDecoder.GetString(994687667), new object[] { value2 }),
-                (StringDecoder.GetString(994688320), new object[] { value4 }),
-                (StringDecoder.GetString(994688336), new object[] { value9 }),
-                (StringDecoder.GetString(994688355), new object[] { value10 }),
-                (StringDecoder.GetString(994688370), new object[] { value11 }),
-                (StringDecoder.GetString(994688284), new object[] { value12 })
-            });
-            rows.Add(new (string, object[])[]
-            {
-                (StringDecoder.GetString(994688302), new object[] { value1 }),
-                (StringDecoder.GetString(994688319), new object[] { value3 }),
-                (StringDecoder.GetString(994688463), new object[] { value5 }),
-                (StringDecoder.GetString(994688478), new object[] { value6 }),
-                (StringDecoder.GetString(994688489), new object[] { value7 }),
-                (StringDecoder.GetString(994688507), new object[] { value8 })
-            });
+            rows.Add(rowOne.ToArray());
+            rows.Add(rowTwo.ToArray());
             // The last row carries the operator name, under the same label as in the Rebar row,
             // beside the thirteenth and fourteenth values.
-            rows.Add(new (string, object[])[]
-            {
-                (StringDecoder.GetString(994687650), new object[] { op.ToString() }),
-                (StringDecoder.GetString(994688389), new object[] { value13 }),
-                (StringDecoder.GetString(994688409), new object[] { value14 })
-            });
+            lastRow.Insert(0, (StringDecoder.GetString(994687650), new object[] { op.ToString() }));
+            rows.Add(lastRow.ToArray());
             result = rows;
             return true;
         }
